When several daily quests make progress while another modal is open, the player gets one popup per update, but every one of them shows the last quest reported. The earlier quests are never announced. Each waiting quest should get its own popup, in the order the quests first came in. Several updates to one waiting quest should lead to a single popup, and a quest shown directly in the meantime should not appear again from the backlog. A delayed popup that comes due with no quest waiting should show nothing. DailyQuestId should name only the quest last displayed.

Show handles a blocked modal by registering a conditional event with AlertManager and returning. The event carries an empty object array, and ShowDelayed ignores its argument anyway, so the only thing connecting the delayed popup to its quest is the static DailyQuestId. Show writes that field before it checks CanDisplayModal, which means every call that gets past the two earlier checks overwrites it, including calls whose popup has to wait. The comment on the field admits as much: a later Show overwrites it before a delayed popup appears.

With one update during a modal this works. With two or more it goes wrong. Suppose a modal is open and Show(3), Show(7) and Show(3) arrive in that order, all with known ids. Under the present lines DailyQuestId goes 3, 7, 3, and three events are registered. When they come due, each one calls DisplayUI without touching the field, so quest 3 is announced three times and quest 7 not at all. If the order were 3, 3, 7, the player would see quest 7 three times and never hear of quest 3.

What is missing is a memory of which quests are waiting. I keep a private list of ids, WaitingQuestIds, oldest first. Show adds the id there when a modal cannot be displayed, unless it is already in the list, and ShowDelayed takes the first entry out and displays it. In the example the list becomes 3, 7. The first event shows quest 3, the second shows quest 7, and the third finds the list empty and returns. The 3, 3, 7 order gives the same two popups.

The code itself suggests another way, which is to put the id into the object array given to RegisterConditionalEvent and read it back in ShowDelayed. That would attach the right quest to each event, but it relies on how AlertManager hands the array over, and the signature here takes a plain object although the delegate is an Action over object[]. It also does nothing about repeats: three updates to one quest would still be three popups. A list owned by this class settles both points without asking anything new of AlertManager.

I considered registering an event only when an id is newly added, so that events and waiting quests match one to one. I prefer to register on every blocked call, as happens now. If AlertManager ever discards its events, say on a scene change, which I would still have to check, a quest left in the list would otherwise block its own later updates. With an event per call, the next blocked update brings a fresh event that works off the oldest entry. The price is an occasional surplus event, and the empty-list return in ShowDelayed makes that harmless. The same return means that a direct call to ShowDelayed with nothing waiting now does nothing, where it used to open a popup for whatever DailyQuestId held.

There is also a gap between a modal closing and the next delayed event firing, in which Show may find the way clear. It then displays its quest at once, as it does today. If that quest is also waiting, the direct popup already covers it, so Show removes the id first. With 5 and 8 waiting, a Show(5) in that gap displays quest 5 and leaves only 8 in the list. Remove on an id that is not there simply returns false, so the ordinary case needs no extra check.

DailyQuestId has to stay, because Init takes no argument and reads the id from it, and it is public. Its meaning becomes narrower: it is set only when a popup is displayed. Both paths need the same three steps, namely setting the id, setting PopupAlertActive and calling DisplayUI with the same arguments, so I put them in one private method, DisplayQuest, with the id first. The comments that describe the overwriting and the reliance on DailyQuestId become false and need rewriting along with the file header.

For callers little changes. The daily quest dialogue code in Account calls Show with an id, and that signature and the check against GameMetadata.DailyQuests stay as they are. Collapsing repeats should lose no information, since the popup probably looks up the progress when it opens rather than when Show is called. I also assume that AlertManager tests each condition just before firing its event, so that two waiting popups do not open on top of each other; the present code depends on that in the same way.

A test should hold the modal check closed, send 3, 7, 3, then release the events one at a time and expect popups for 3 and 7 and nothing for the third. It should also pin down that DailyQuestId does not move while a quest only waits, that a direct Show takes its own id out of the backlog, and that a single Show with no modal open still displays immediately.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup with a daily quest's title and progress. If a modal cannot be shown now, the popup
- * is queued until one can. The id travels from Show to Init through a static field, and
- * PopupAlertActive is set on display and cleared on close.
+ * Shows a popup with a daily quest's title and progress. If a modal cannot be shown now, the quest
+ * waits in a list until one can; waiting quests get one popup each, in the order they came in.
+ * The id travels to Init through a static field, and PopupAlertActive is set on display and
+ * cleared on close.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using TorlaNex.MightAndMayhem.Client;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -13,10 +15,15 @@
 public class DailyQuestProgressAlert : iManager
 {
     /// <summary>
-    /// Init takes no argument, so it reads the id from here. A later Show overwrites it before a
-    /// delayed popup appears.
+    /// Init takes no argument, so it reads the id from here. It is set only when a popup is
+    /// displayed, so it names the quest shown last, not one that still waits.
     /// </summary>
     public static int DailyQuestId = 0;
+
+    /// <summary>
+    /// Ids of quests whose popup could not be shown yet, oldest first, each at most once.
+    /// </summary>
+    private static readonly List<int> WaitingQuestIds = new List<int>();
 
     public UILabel Title;
     public UILabel Description;
@@ -30,23 +37,42 @@
         if (!GameMetadata.DailyQuests.ContainsKey(id))
             return;
 
-        // Set before the modal check so that a deferred ShowDelayed still uses this id.
-        DailyQuestId = id;
-
         if(!DisplayUtils.CanDisplayModal())
         {
+            // A quest that already waits keeps its place and gets a single popup.
+            if (!WaitingQuestIds.Contains(id))
+                WaitingQuestIds.Add(id);
+
+            // Registered on every call; ShowDelayed ignores an event that finds no quest waiting.
             AlertManager.RegisterConditionalEvent(new AlertEventCondition(DisplayUtils.CanDisplayModal), new Action<object[]>(ShowDelayed), new object[0]);
             return;
         }
-        DisplayUtils.PopupAlertActive = true;
-        DisplayUI("DailyQuestProgressAlert", -8.5f, false, true);
+
+        // This popup covers the quest, so it need not appear again from the list.
+        WaitingQuestIds.Remove(id);
+        DisplayQuest(id);
     }
 
     /// <summary>
-    /// Ignores its argument, relying on DailyQuestId instead.
+    /// Ignores its argument and shows the quest that has waited longest. Does nothing when no quest
+    /// waits, as can happen after repeated Show calls for one quest.
     /// </summary>
     public static void ShowDelayed(object obj)
     {
+        if (WaitingQuestIds.Count == 0)
+            return;
+
+        int id = WaitingQuestIds[0];
+        WaitingQuestIds.RemoveAt(0);
+        DisplayQuest(id);
+    }
+
+    /// <summary>
+    /// Opens the popup for one quest. The id is set first because Init reads it.
+    /// </summary>
+    private static void DisplayQuest(int id)
+    {
+        DailyQuestId = id;
         DisplayUtils.PopupAlertActive = true;
         DisplayUI("DailyQuestProgressAlert", -8.5f, false, true);
     }
